When a downloaded template or language file cannot be written to the device, for example because storage is full, the exception ends LoadingPatchData on the spot. DONE_PATCH is never reached, the versions are not saved and the title flow waiting on the coroutine does not continue. A half-written file may also stay behind under its final name.

A failed write should be treated like a failed download: log a warning, leave that stored version and the template download flag as they were, carry on with the remaining files, and still finish at DONE_PATCH. The incomplete file should not be left on disk.

Both places that store a downloaded file call System.IO.File.WriteAllBytes directly, inside the branch where wwwData.error is null. The else branch beside it covers a failed download with a warning, so a network problem is tolerated. A storage problem is not: WriteAllBytes throws on a full disk or a refused path, and nothing around the call catches it.

LoadingPatchData is a coroutine, so an uncaught exception ends it where it stands. SaveDataVersion and the final setPatchStatus(PATCH_STATUS.DONE_PATCH) are then skipped. TitleManager yields on StartCoroutine for this method and only afterwards calls LoadLocal and the player Init. As Unity handles nested coroutines, the outer one is not resumed when the inner one dies from an exception, so the player is probably stuck on the title screen although older, usable data exists.

Take a template at server version 7 with 5 stored, and a disk that fills during the write. Today the exception leaves tempate_version at 5, which is right, but everything after it is lost, and a truncated TemplateData_7.bytes can remain. With the new lines the write reports false, a warning is logged, the partial file is deleted, tempate_version stays 5 and m_bPatchDataDownload is not set. The coroutine then goes on to save the versions and set DONE_PATCH.

For languages, suppose there are five codes and the third file cannot be written. Today the status stays at DOWNLOAD_LANGUAGE_DATA, and the fourth and fifth files are never requested. Afterwards bLoadingDone becomes false, as it does for a failed download, and the loop moves on to the remaining two. The existing rule that the language version rises only when every file is in place then covers this case too, and a later run can try again. The success message must also depend on the result, otherwise the log would claim a completed download for a file that is not there.

I want the handling in one small method, WritePatchFile, that returns whether the file is on disk in full. Wrapping the whole coroutine body in a try with a catch is not possible, because C# forbids yield return inside such a block. Two separate try blocks around the two writes would compile, but they would duplicate the cleanup and could drift apart. A bool result also fits the way the callers already branch on success.

The method catches System.Exception rather than just IOException. A refused path raises UnauthorizedAccessException, which is not an IOException, and every such failure has the same meaning here: the file is not stored. The message goes into the warning, so the cause is not hidden. Deleting the partial file can fail too, so it gets its own catch; otherwise the cleanup could bring back the very abort I am removing. File.Delete does nothing when the file was never created, so no existence check is needed.

One edge is a language file that an earlier, incomplete run already wrote under the same name. A failing rewrite deletes it. I accept that, since WriteAllBytes truncates an existing file anyway and the language version has not been raised, so the file is probably not in use yet. Writing to a temporary name and moving it would preserve it, but needs more disk space at the moment space is short. The comments on bLoadingDone and on the final status speak only of downloads and should mention writes as well.

A test should make the target path unwritable, for instance by placing a directory at the template file's name, and check that the coroutine reaches DONE_PATCH with the old template version and GetPatchDataDownLoad false. A second case should block one language file and check that the others are written while the language version stays put. A run with every write succeeding should still raise both versions and set the flag.

@@ -125,12 +125,14 @@
                 GlobalFuntion.strLocal.Clear();
                 GlobalFuntion.strLocal.Append(Application.persistentDataPath);
                 GlobalFuntion.strLocal.AppendFormat("/TemplateData_{0}.bytes", m_patchData.tempate_version);
-                System.IO.File.WriteAllBytes(GlobalFuntion.strLocal.ToString(), wwwData.bytes);
-                // The stored version is raised only after the file is written. On failure it stays
-                // as it was, so a later call still sees it as outdated.
-                dataVersion.tempate_version = m_patchData.tempate_version;
-                Debug.Log("Data 다운로드 완료 " + string.Format("/TemplateData_{0}.bytes", m_patchData.tempate_version));
-                m_bPatchDataDownload = true;
+                if (WritePatchFile(GlobalFuntion.strLocal.ToString(), wwwData.bytes))
+                {
+                    // The stored version is raised only after the file is written. On failure it stays
+                    // as it was, so a later call still sees it as outdated.
+                    dataVersion.tempate_version = m_patchData.tempate_version;
+                    Debug.Log("Data 다운로드 완료 " + string.Format("/TemplateData_{0}.bytes", m_patchData.tempate_version));
+                    m_bPatchDataDownload = true;
+                }
             }
             else
                 Debug.LogWarning("Patch TemplateData_" + m_patchData.tempate_version + ".bytes Fail (" + wwwData.error + ")");
@@ -139,8 +141,8 @@
         if (m_patchData.language_version > dataVersion.language_version && m_patchData.language_version > buildDataVersion.language_version)
         {
             setPatchStatus(PATCH_STATUS.DOWNLOAD_LANGUAGE_DATA);
-            // Stays true only if every language file downloads, and only then is the language
-            // version raised. Files that did download stay written either way.
+            // Stays true only if every language file is downloaded and written, and only then is the
+            // language version raised. Files that were written in full stay either way.
             bool bLoadingDone = true;
             for (int i = 0; i < LanguageCode.m_arrayLanguage.Length; ++i)
             {
@@ -155,8 +157,10 @@
                     GlobalFuntion.strLocal.Clear();
                     GlobalFuntion.strLocal.Append(Application.persistentDataPath);
                     GlobalFuntion.strLocal.AppendFormat("/TemplateData_{0}_{1}.bytes", LanguageCode.m_arrayLanguage[i].ToString(), m_patchData.language_version);
-                    System.IO.File.WriteAllBytes(GlobalFuntion.strLocal.ToString(), wwwData.bytes);
-                    Debug.Log("언어 다운로드 완료 " + string.Format("/TemplateData_{0}_{1}.bytes", LanguageCode.m_arrayLanguage[i].ToString(), m_patchData.language_version));
+                    if (WritePatchFile(GlobalFuntion.strLocal.ToString(), wwwData.bytes))
+                        Debug.Log("언어 다운로드 완료 " + string.Format("/TemplateData_{0}_{1}.bytes", LanguageCode.m_arrayLanguage[i].ToString(), m_patchData.language_version));
+                    else
+                        bLoadingDone = false;
                 }
                 else
                 {
@@ -180,12 +184,40 @@
         }
 
         // The versions are saved whatever the outcome, and the status ends at DONE_PATCH even
-        // after a failed download.
+        // after a failed download or a failed write.
         NonStopDataManager.SaveDataVersion();
 
         setPatchStatus(PATCH_STATUS.DONE_PATCH);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Writes a downloaded file and returns whether it is on disk in full. After a failed write the
+    /// partial file is deleted, and the caller must not raise the stored version.
+    /// </summary>
+    private bool WritePatchFile(string strPath, byte[] bytes)
+    {
+        try
+        {
+            System.IO.File.WriteAllBytes(strPath, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Patch Write " + strPath + " Fail (" + e.Message + ")");
+        }
+
+        // The cleanup can fail as well, and that must not stop the calling coroutine either.
+        try
+        {
+            System.IO.File.Delete(strPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Patch Delete " + strPath + " Fail (" + e.Message + ")");
+        }
+        return false;
     }
 
     /// <summary>
